The plan tests for symbols close their window as their last statement, so a failed assertion leaves it open, and nothing puts back the drawing action and custom image that all tests share. As a result, the test of a saved symbol can count a placed shape that came from an image left by something else. The export test tries only one wire colour, so a fixed colour would satisfy it. Each test should clean up whether it passes or fails, the toolbar click must be shown to choose the symbol, and exported wires must follow the requested colour.

The weakness is in how these tests end. The saved-symbol test builds a form, shows it, makes its checks and calls f.Dispose() as the last statement of that stretch. The curve and export tests do the same through d.FindForm().Dispose(). An xUnit assertion reports failure by throwing, so whenever a check fails the disposal below it never runs. The window then stays open for the rest of the process, at exactly the moment when somebody is trying to understand a failure.

The second part is shared state. Commons.Action and Commons.CustomImage are reached through the type name, so they belong to the whole process and not to a drawer or a test. The saved-symbol test ends with Commons.Action at CustomSymbol, since it asserts that value and never resets it. The export test draws a 50 by 50 bitmap that, by its own comment, becomes the custom symbol, and nothing at its end withdraws it.

That leftover matters to what the saved-symbol test proves. After the toolbar click it checks the action, presses the mouse at 100, 100 and expects one shape. Suppose the click set the action but forgot to hand over the saved picture, and an earlier test had left its 50 by 50 bitmap behind. The action check passes, the drawer probably places the old bitmap, the count is 1, and the test is green although Presa never reached the plan.

With the new lines the same fault is caught. Before the click I put a blank 50 by 50 bitmap in Commons.CustomImage and set Commons.Action to Move. If the click leaves the image alone, Commons.CustomImage is still that blank object and Assert.NotSame fails. If the click leaves the action alone, it is still Move and the existing equality check fails, even if some other test had left CustomSymbol there. I rely on the click storing the symbol's picture in Commons.CustomImage; that is probably how the drawer gets it, but it should be confirmed against the toolbar class.

I also want the shape itself looked at, not only counted. The first entry of the drawer's Shapes list should be a CustomSymbol. I use Assert.IsAssignableFrom because a subclass would be just as acceptable; the test is about a symbol being placed, not about the exact class chosen for it. The count of one stays as it is.

For the clean-up I considered wrapping each test body in try and finally, or in a using statement around the window. Both work, but both add a level of nesting to every plan test, and each new test has to remember them. The saved-symbol test already sits in a try for its folder, so it would become harder to read still. xUnit offers something better: it makes a new instance of the test class for each test and calls Dispose on that instance when the test ends, whether it passed or threw. Making SymbolTests disposable puts the clean-up in one place.

The constructor takes the current action and image into locals, and a delegate closes over them to write them back. I use locals with var because the assignments in the tests only tell me that a Bitmap fits into CustomImage; the declared type could be Image. A typed field would have to guess, whereas the captured local takes whatever type Commons declares. Writing the delegate type as System.Action keeps it clearly apart from the Actions enumeration used throughout.

Windows and bitmaps go on a stack through a small generic method that returns its argument, so it fits around an existing constructor call without changing the line's shape. A stack releases the latest first, so the export test's window goes before the bitmap created earlier. Dispose restores the shared values before it empties the stack, so Commons no longer points at a test's bitmap when that bitmap is released, and the values are back even if disposing a window throws.

ShownDrawer has to become an instance method, since it now registers its form with the running test. The form is registered as soon as it is constructed, so a failure in Controls.Add or Show still leads to its disposal. The saved-symbol test repeated the same four lines of set-up by hand, so it can simply call ShownDrawer. MainFormTests calls SymbolTests.Click(p, 0, 10) on the class itself, so that method must stay static and internal, and it does; an added public parameterless constructor does not disturb such a call.

One ordering change deserves a thought. In the saved-symbol test the window used to be disposed before the finally block that follows; now it is disposed after the test method has returned. On a failure that is already the order today, because f.Dispose() is skipped and the finally block runs with the window still open. I therefore see no new condition, only the same one on the passing path. If a window did hold a file of the test group, the folder deletion would complain, but the window receives a picture through Commons and probably no file handle.

The export test has its own gap. It asks PrintToImage for Color.Lime, counts pixels equal to lime and expects more than 100. That shows lime wires exist, but not that the setting caused them. An exporter that ignored WireColor and always drew in lime would produce the same count and pass. The name of the test promises the chosen colour, so one colour is not enough.

The new loop exports the same plan twice, first with Lime and then with Orange, and each time requires more than 100 pixels of the requested colour and none of the other. For the always-lime exporter the first round passes, and the second finds 0 orange pixels and fails. An exporter that remembered the first colour fails in the same way. I choose orange over red because a drawing program might well use pure red for markers of its own, and such a pixel would break the zero check for a reason unrelated to wires.

Counting moves into a helper, CountPixels, since it now runs four times. It keeps the comparison by ToArgb, because two Color values with the same channels can compare unequal when one of them is a named colour and the other comes from GetPixel. The threshold of 100 is unchanged, so the lime count is exactly as strict as before. The exported images are also handed over for release at the end of the test.

What has to be pinned down is therefore small: the click changes both shared values, the placed shape is a custom symbol, and the exported colour follows the setting in both directions. The clean-up needs no test of its own, as it is carried by the lifetime xUnit gives each instance. The opening comment of the file speaks only of files removed in finally blocks, so it should also say where windows and shared values are taken care of.

@@ -4,7 +4,8 @@
  * checks in the editor; moving and deleting curve points; exporting a plan with coloured wires;
  * tracing-image weights and opacity; and a panel symbol saved to the panel symbols bar. Get and
  * Call reach private fields and handlers by reflection. Files written under the startup folder are
- * removed in finally blocks.
+ * removed in finally blocks. Plan windows are closed, and the action and image shared through
+ * Commons put back, when each test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,44 @@
 using Norrarel;
 using Xunit;
 
-public class SymbolTests
+public class SymbolTests : IDisposable
 {
+	// xUnit makes a new instance for every test and disposes it when the test ends, failed or
+	// not, so what is pushed here is always released, the latest first.
+	readonly Stack<IDisposable> owned = new Stack<IDisposable>();
+
+	// Puts Commons.Action and Commons.CustomImage back as they were before the test.
+	readonly System.Action restoreCommons;
+
+	public SymbolTests()
+	{
+		// Both values are shared by the whole process, so one test could lean on what another
+		// left there.
+		var action = Commons.Action;
+		var image = Commons.CustomImage;
+		restoreCommons = () =>
+		{
+			Commons.Action = action;
+			Commons.CustomImage = image;
+		};
+	}
+
+	public void Dispose()
+	{
+		// Restored first, so that Commons no longer holds a bitmap released below.
+		restoreCommons();
+		while (owned.Count > 0) owned.Pop().Dispose();
+	}
+
+	/// <summary>
+	/// Hands an object over to be disposed at the end of the test, and returns it.
+	/// </summary>
+	T Owned<T>(T item) where T : IDisposable
+	{
+		owned.Push(item);
+		return item;
+	}
+
 	static object Get(object o, string name)
 	{
 		// Public fields are included as well as private ones.
@@ -74,15 +111,18 @@
 			// saved symbol.
 			var bar = new ToolbarComponentMng(new ToolStripPanel(), 0);
 			var split = (ToolStripSplitButton)((ToolStrip)Get(bar, "ts")).Items["ProvaGruppo"];
+			// Another action and a blank image are set first, so only the click can have chosen
+			// the saved symbol.
+			var blank = Owned(new Bitmap(50, 50));
+			Commons.CustomImage = blank;
+			Commons.Action = Actions.Move;
 			bar.ToolBarClick(split.DropDownItems["Presa"], EventArgs.Empty);
 			Assert.Equal(Actions.CustomSymbol, Commons.Action);
-			var d = new Drawer { Dock = DockStyle.Fill };
-			var f = new Form();
-			f.Controls.Add(d);
-			f.Show();
+			Assert.NotSame(blank, Commons.CustomImage);
+			var d = ShownDrawer();
 			PlanTests.Mouse(d, "Drawer_MouseDown", 100, 100);
 			Assert.Equal(1, PlanTests.ShapeCount(d));
-			f.Dispose();
+			Assert.IsAssignableFrom<CustomSymbol>(((System.Collections.IList)Get(d, "Shapes"))[0]);
 		}
 		finally
 		{
@@ -105,10 +145,13 @@
 		Assert.False(p.CheckPins());
 	}
 
-	static Drawer ShownDrawer()
+	/// <summary>
+	/// A drawer filling a shown window, which is closed when the test ends.
+	/// </summary>
+	Drawer ShownDrawer()
 	{
 		var d = new Drawer { Dock = DockStyle.Fill };
-		var f = new Form();
+		var f = Owned(new Form());
 		f.Controls.Add(d);
 		f.Show();
 		return d;
@@ -152,13 +195,23 @@
 		c.Tension = 0.3f;
 		// The moved point (220, 150) shifted down 50 is (220, 200).
 		Assert.Equal(new PointF(220, 200), ((System.Drawing.Drawing2D.GraphicsPath)Get(c, "gp")).PathPoints[3]);
-		d.FindForm().Dispose();
+	}
+
+	static int CountPixels(Bitmap img, Color colour)
+	{
+		// Compared as ARGB numbers, since a named colour is not equal to the same colour unnamed.
+		int argb = colour.ToArgb();
+		int count = 0;
+		for (int x = 0; x < img.Width; x++)
+			for (int y = 0; y < img.Height; y++)
+				if (img.GetPixel(x, y).ToArgb() == argb) count++;
+		return count;
 	}
 
 	[Fact]
 	public void ExportedPlanMarksWiresInChosenColour()
 	{
-		var bmp = new Bitmap(50, 50, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+		var bmp = Owned(new Bitmap(50, 50, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
 		using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.DrawLine(Pens.Black, 0, 25, 49, 25); }
 		// A white 50 by 50 image with a black line across row 25 becomes the custom symbol placed
 		// at x 100 and 300.
@@ -177,14 +230,16 @@
 		// the second symbol's first.
 		Click(d, (int)(a[1].X + a[1].Width / 2), (int)(a[1].Y + a[1].Height / 2));
 		Click(d, (int)(b[0].X + b[0].Width / 2), (int)(b[0].Y + b[0].Height / 2));
-		var img = d.PrintToImage(new ExportImageSettings { WireColor = Color.Lime });
-		int lime = 0;
-		for (int x = 0; x < img.Width; x++)
-			for (int y = 0; y < img.Height; y++)
-				if (img.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb()) lime++;
-		// More than 100 lime pixels shows the wire was drawn in the chosen colour.
-		Assert.True(lime > 100);
-		d.FindForm().Dispose();
+		// The same plan is exported in two colours, each pair being the chosen colour and the one
+		// that must not appear.
+		foreach (var pair in new[] { new[] { Color.Lime, Color.Orange }, new[] { Color.Orange, Color.Lime } })
+		{
+			var img = Owned(d.PrintToImage(new ExportImageSettings { WireColor = pair[0] }));
+			// More than 100 pixels of the chosen colour shows the wire was drawn in it, and none
+			// of the other that the colour comes from the settings.
+			Assert.True(CountPixels(img, pair[0]) > 100);
+			Assert.Equal(0, CountPixels(img, pair[1]));
+		}
 	}
 
 	[Fact]
